When a person record has several insufficient fields, validation names only the first, so the user has to correct and resubmit once per field. The record should be able to give one message covering every insufficient field, one per line and empty when none fail. The existing single-code check must behave as it does today.

Check walks an else-if chain over NameK, Name, Pref, City and Town and stops at the first one that is too short. The single int it returns has no room for a second problem. An input form already calls dat.Check() with no argument and stores the result in an int, so that call and its result have to stay as they are.

The length limits stand only in this chain, and I don't want a second copy of them in a method that builds the combined text. Returning a list or a bit mask would break the existing caller. Instead I let Check take an optional code to continue after, defaulting to 0. The codes 1, 2, 6, 7 and 8 rise in the same order as the tests, so comparing each against that argument is enough to resume the chain. A new method, MsgAll, then loops from one failing code to the next and joins the texts from Msg with Environment.NewLine.

Take NameK "ア", an empty Name, Pref "東京都", City "新宿区" and an empty Town. Today Check() returns 1, and nothing tells the caller about Name or Town. With the change Check() still returns 1, Check(1) returns 2, Check(2) returns 8 and Check(8) returns 0, so MsgAll gives three lines, in the order the fields are checked. If only Town is too short, Check() returns 8 as before and MsgAll is exactly Msg(8), with no line break.

The loop always ends, because a non-zero result is always greater than the argument passed in. When every field is long enough, MsgAll returns an empty string and never reaches the generic default text in Msg. A test should pin down both examples, the all-valid record, and Check() without an argument for each code. The form still shows one problem at a time until it uses the combined text, which is a separate step. Msg probably has its own text for each of the five codes, but that is worth checking, since any code without one would show up as the generic line.

@@ -264,17 +264,18 @@
         /// <summary>
         /// Returns 0 when every checked field is long enough, otherwise the code of the first field
         /// that fails. Fields are checked in this order: NameK, Name, Pref, City, Town.
-        /// </summary>
-        public int Check()
+        /// Fields whose code is not greater than after are skipped; codes must rise in that order.
+        /// </summary>
+        public int Check(int after = 0)
         {
             int fg = 0;
             // Only the first failing field is reported. For example, NameK "ア" (length 1) returns
-            // 1 even if Name is empty as well.
-            if (NameK.Length < 2) fg = 1;
-            else if (Name.Length < 3) fg = 2;
-            else if (Pref.Length < 3) fg = 6;
-            else if (City.Length < 3) fg = 7;
-            else if (Town.Length < 3) fg = 8;
+            // 1 even if Name is empty as well; Check(1) then returns 2.
+            if (after < 1 && NameK.Length < 2) fg = 1;
+            else if (after < 2 && Name.Length < 3) fg = 2;
+            else if (after < 6 && Pref.Length < 3) fg = 6;
+            else if (after < 7 && City.Length < 3) fg = 7;
+            else if (after < 8 && Town.Length < 3) fg = 8;
             return (fg);
         }
         /// <summary>
@@ -309,5 +310,15 @@
             }
             return (str);
         }
+        /// <summary>
+        /// Joins the messages of all failing fields, one per line. Empty when every field passes.
+        /// </summary>
+        public string MsgAll()
+        {
+            string str = "";
+            for (int fg = Check(); fg != 0; fg = Check(fg))
+                str += (str == "" ? "" : Environment.NewLine) + Msg(fg);
+            return (str);
+        }
     }
 }
